After an import fails or comes back with warnings, the message box shows only a generic outcome text such as "unsuccessful" or "with warnings". The actual reasons go only to the notifier, so the agent has to open it to learn why a booking did not import. The message box should also list the errors or warnings that came back, one per line, each on a single line. Very long entries should be shortened and the list capped to a few lines. The notifier entry, the icon and the returned response should stay exactly as they are.

Today the outcome of an import shows up in two places. GetResponseMessage picks one of three texts from the process messages: successful, unsuccessful or with warnings. Its summary says the errors or warnings also go to the notifier under NOTIFIER_IMPORTBOOKING, typed ERROR or WARNING. ImportBooking takes the returned string unchanged and passes it to ShowMessageBox together with the icon. The box itself therefore only ever holds one of those fixed texts. Anything specific, such as the vendor's reason for refusing a locator or the exception text from a faulted task, reaches the user only through the notifier.

That is the gap. The agent is already looking at a modal box about this booking, and the box says only that it failed. A faulted task, or a null response that carries the factory's errorMessages, is the most confusing case, because no vendor text explains it. The details already exist at the point where the notifier message is built, so the box can carry them too.

I keep the change inside GetResponseMessage, right after the notifier call and in the same branch where messages is not null. That branch already covers exactly the cases I want, failures and warnings, and skips plain success. Success text stays byte-for-byte what it is now. ImportBooking needs no new argument, which matters because the plugin reaches this class through IImportBookingService. Adding a parameter to ImportBooking would mean changing that interface as well, and the plugin calls ImportBooking with positional arguments and reads the response. The response object and its Status, Errors and Warnings are not touched, so callers get the same thing back.

I could reuse CreateMessageForNotifier and append its whole result to the box. It is built from NOTIFIER_MESSAGEFORMAT and NOTIFIER_DETAILFORMAT, which are notifier formats. The detail format nests the previous text on every pass, so its layout is meant for the notifier panel and not a dialog. It also has no bound, and a vendor that returns twenty warnings would produce a box taller than the screen. A separate helper gives me control over the layout and the limits while leaving the notifier text exactly as it is.

The helper normalises each entry first. Line breaks are split out, every part is trimmed, empty parts are dropped and the rest are joined with single spaces. This matters for the faulted-task path, where the error is whatever GetExceptionMessages produced and is probably multi-line. After that, an entry longer than MAX_MESSAGEBOX_DETAILLENGTH, set to 200, is cut so that the kept text plus the "..." marker fits the limit. The kept part is trimmed at the end so the marker does not follow a dangling space. Null or whitespace-only entries become empty strings and are filtered out.

Next come duplicates. Vendors sometimes repeat the same warning per segment, and listing it twice in a dialog adds nothing. So after normalising I apply Distinct, which keeps the first occurrence and preserves the order. The notifier still receives the raw list, duplicates included, because its message is built earlier from the untouched messages list.

The cap is MAX_MESSAGEBOX_DETAILS, set to 5. When more distinct entries remain, one final line with the "..." marker shows that the list goes on; the notifier entry has all of them. I use the plain ellipsis rather than a sentence such as "and 3 more". That sentence would need a localised resource, and the only texts this class has are the ones in Properties.Resources and NonLocalizableResources. The marker and the bullet are fixed symbols, so no translation is needed. They live as private constants next to the fields, in the same upper-case style as the NonLocalizableResources names the file uses.

The layout is the original text, a blank line, then one bullet line per detail, each starting with "- ". I build it with a StringBuilder and Environment.NewLine, matching how CreateMessageForNotifier uses Environment.NewLine, so this needs using System.Text. If every entry turns out blank, the helper returns the text unchanged, so a warnings response with only empty strings still shows the bare with-warnings text. If a caller's dictionary holds a null text, new StringBuilder(null) starts empty and nothing throws. The text was null before too, so ShowMessageBox would already have received null in that case.

Take a failed import first. Say the response is STATUS_KO with Errors of "Booking not found\r\nat vendor" twice. Today the box shows only the unsuccessful text. With the change it shows the unsuccessful text, an empty line, and a single line "- Booking not found at vendor". The notifier entry still lists both raw errors, formatted as before.

Now a warning case. A STATUS_OK response carries eight warnings W1 to W8. Today the box shows only the with-warnings text. Afterwards it shows that text, an empty line, five lines "- W1" to "- W5", and a last line "...". An error of 250 characters on one line would be shown as its first 197 characters, trimmed at the end, followed by "...". That makes at most 200 characters.

The icon does not change. GetIconFromResponse still decides from Status and Warnings alone, and the ShowMessageBox call in ImportBooking still receives it. The busy handling around the call is also unchanged. The extra work is string handling on lists that are probably short, done before ShowMessageBox, so the busy indicator window does not grow in any noticeable way.

Several comments have to follow. The file header says the response yields a message box text, an icon and a notifier entry, and it should now say that the errors or warnings also appear, shortened and capped, in the box. The GetResponseMessage summary gets a sentence saying the box lists them while the notifier keeps the complete list. ImportBooking gets a short comment at the GetResponseMessage call so it is clear that the text is no longer just one of the four dictionary values.

Messages that callers pass in are treated the same way. Their chosen text gets the same details appended, so a caller that supplies its own unsuccessful text will also see the list under it. The behaviour is the same whichever dictionary is used. ValidateProcessMessages and the fallback to the defaults still run first, so the text a detail list is appended to is chosen exactly as before.

A test should pin down several things. A plain success must return the successful text unchanged and send nothing to the notifier. A KO response must have its errors listed below the unsuccessful text with the "- " prefix, blank entries dropped and duplicates shown once. Multi-line entries must become one line. An over-long entry must come out at no more than the length limit and end in "...". Six or more distinct entries must produce exactly five bullets and a "..." line. A response with both errors and warnings must list only the errors, which follows the existing STATUS_KO precedence. The notifier payload must also be checked to be identical to what CreateMessageForNotifier produced before, including entries that the box omits.

@@ -4,7 +4,8 @@
  * CallImportBookingService on a background task. That method builds the request through
  * GetImportBookingRequest (token refresh, vendor-code mapping, language) and calls the factory.
  * The response then yields a message box text, an icon and, for errors or warnings, a notifier
- * entry. Every result of the service call, including exceptions raised while making it, is turned
+ * entry; those errors or warnings are also listed, shortened and capped, under the message box
+ * text. Every result of the service call, including exceptions raised while making it, is turned
  * into a BaseResponse whose Status is STATUS_OK or STATUS_KO. ShowRailImportBookingDialog opens
  * the dialog whose view model later calls back into ImportBooking.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using Fenvato.Smartpoint.Common;
@@ -56,6 +58,18 @@
         /// </summary>
         private IBookingFileService bookingFileService;        
 
+        /// <summary>
+        /// Highest number of errors or warnings listed in the message box; the notifier entry
+        /// always carries the complete list.
+        /// </summary>
+        private const int MAX_MESSAGEBOX_DETAILS = 5;
+        /// <summary>
+        /// Longest single error or warning shown in the message box, marker included.
+        /// </summary>
+        private const int MAX_MESSAGEBOX_DETAILLENGTH = 200;
+        private const string MESSAGEBOX_DETAILBULLET = "- ";
+        private const string MESSAGEBOX_DETAILOVERFLOW = "...";
+
         public ImportBookingService(ITraveldataService travelDataService, IShoppingHelperWrapper shoppingHelperWrapper, IBaseFactory importBookingFactory, ISmartpointCoreService smartpointCoreService, IBookingFileService bookingFileService)
         {
             this.travelDataService = travelDataService;
@@ -111,6 +125,8 @@
                     bookingFileService.RefreshCurrentBookingFile();
                 }
 
+                // The text is the outcome message followed, for errors or warnings, by a short list
+                // of them.
                 string messageText = GetResponseMessage(importBookingResponse, vendorCode, vendorShortName, vendorLocator, processMessages);
                 // The message box appears while the busy indicator is still up. HideBusy runs
                 // afterwards in finally, which also clears the indicator if anything above throws.
@@ -237,7 +253,9 @@
         /// Chooses the message box text by outcome, with STATUS_KO (compared case-insensitively)
         /// taking precedence over warnings; the success text is the default. Errors or warnings are
         /// also sent to the notifier under NOTIFIER_IMPORTBOOKING with type ERROR or WARNING, and a
-        /// plain success sends nothing.
+        /// plain success sends nothing. The same errors or warnings are then listed below the chosen
+        /// text through AppendDetailsToMessageText, so the message box shows them too while the
+        /// notifier keeps the complete, unshortened list.
         /// </summary>
         private string GetResponseMessage(BaseResponse response, string vendorCode, string vendorName, string vendorLocator, Dictionary<string, string> processMessages)
         {
@@ -270,6 +288,9 @@
                 //Notifier
                 string notifierMessage = CreateMessageForNotifier(vendorCode, vendorName, vendorLocator, messages);
                 smartpointCoreService.SendToNotifier(NonLocalizableResources.NOTIFIER_IMPORTBOOKING, messageType, notifierMessage);
+
+                //Message box details, a bounded excerpt of what the notifier receives in full
+                messageText = AppendDetailsToMessageText(messageText, messages);
             }
 
             return messageText;
@@ -306,6 +327,71 @@
                 resultMessage = string.Format(NonLocalizableResources.NOTIFIER_DETAILFORMAT, resultMessage, errorMessage, Environment.NewLine);
             });
             return resultMessage;
+        }
+
+        /// <summary>
+        /// Appends the returned errors or warnings to the message box text, separated from it by a
+        /// blank line, one per line behind MESSAGEBOX_DETAILBULLET. Entries are normalised by
+        /// NormaliseDetail, blank ones are dropped and repeated ones listed once, in their first
+        /// order. At most MAX_MESSAGEBOX_DETAILS entries are shown; when more remain, a final line
+        /// holding MESSAGEBOX_DETAILOVERFLOW marks that the notifier entry has the complete list.
+        /// With no usable entry the text is returned unchanged.
+        /// </summary>
+        private string AppendDetailsToMessageText(string messageText, List<string> messages)
+        {
+            List<string> details = messages
+                .Select(NormaliseDetail)
+                .Where(detail => !string.IsNullOrEmpty(detail))
+                .Distinct()
+                .ToList();
+
+            if (!details.Any())
+            {
+                return messageText;
+            }
+
+            StringBuilder builder = new StringBuilder(messageText);
+            builder.Append(Environment.NewLine);
+            foreach (string detail in details.Take(MAX_MESSAGEBOX_DETAILS))
+            {
+                builder.Append(Environment.NewLine);
+                builder.Append(MESSAGEBOX_DETAILBULLET);
+                builder.Append(detail);
+            }
+
+            if (details.Count > MAX_MESSAGEBOX_DETAILS)
+            {
+                builder.Append(Environment.NewLine);
+                builder.Append(MESSAGEBOX_DETAILOVERFLOW);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Collapses a single error or warning onto one line: its lines are trimmed and the
+        /// non-empty ones joined by single spaces. Text longer than MAX_MESSAGEBOX_DETAILLENGTH is
+        /// cut so that it ends in MESSAGEBOX_DETAILOVERFLOW within that length. A null or blank
+        /// entry gives an empty string.
+        /// </summary>
+        private string NormaliseDetail(string detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return string.Empty;
+            }
+
+            string singleLine = string.Join(" ", detail
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0));
+
+            if (singleLine.Length > MAX_MESSAGEBOX_DETAILLENGTH)
+            {
+                singleLine = singleLine.Substring(0, MAX_MESSAGEBOX_DETAILLENGTH - MESSAGEBOX_DETAILOVERFLOW.Length).TrimEnd() + MESSAGEBOX_DETAILOVERFLOW;
+            }
+
+            return singleLine;
         }
 
         /// <summary>
